TtlEntityCache can throw away good data to keep dead data. An expired entry counts toward capacity until something happens to read, replace or evict it, so a full cache may evict an entry that still has minutes to live while expired ones stay and hold their values in memory. Storing something new should clear out whatever has expired, and a live entry should be evicted only when the cache is still over capacity after that. The order in which live entries are evicted under Lru and Fifo, the capacity bound and the results for expired keys should stay as they are.

Eviction today looks at position only. After Set puts the new entry at the front, it removes the last node of `_order` for as long as `_map.Count` exceeds `_capacity`, and it never asks whether that node, or any other, has expired. Expiry is checked in one place, when TryGet finds the key and compares the clock with ExpiresAt. An expired entry that nobody asks for again therefore keeps its slot until it drifts to the back, and the header comment says so openly.

This would be harmless if the back of the list were always the entry closest to expiry, but it is not. Under Lru a read brings an entry to the front, while ExpiresAt is fixed when Set creates the entry. A popular entry can expire at the front while a younger, quieter one sits at the back. This needs no unusual TTLs, and it matters in practice: the avatar and interaction clients each build their caches with 300 entries, five minutes and Lru.

Take capacity 2, a five-minute TTL and Lru. A is set at 0:00, B at 4:00, and A is read at 4:30, so the list runs A, B. At 5:30 C is set. The list becomes C, A, B, the count is 3, and the present loop drops B, which is good until 9:00. A, dead since 5:00, stays. With the new lines, C is added, the sweep finds A at or before 5:30 and drops it, the count is 2, and B survives.

Fifo has the same fault once TTLs differ. With capacity 2, A is set at 0:00 for ten minutes, B at 0:30 for one minute, and C at 2:00. The present loop drops A, which has eight minutes left, and keeps B, which expired at 1:30. Under the new lines B goes and A stays. With a uniform TTL and a steady clock, Fifo hardly suffers, because the oldest entry is also the first to expire.

The cause is that nothing in the class can answer which entry expires first. The list answers which entry is next by recency or age, the dictionary answers where a key is, and neither order says anything about ExpiresAt. So I want a third structure, `_byExpiry`, a SortedSet of the same Entry objects ordered by expiry time. Its minimum is the only entry I need to look at to know whether anything has expired.

The simpler route is to walk `_order` inside Set and drop whatever is expired. At 300 entries that walk is cheap, and I do consider it. But the capacity is the constructor's to choose, the walk would happen under the lock on every Set to a full cache, and most walks would find nothing. With the sorted set, the common case is one look at the minimum, and each entry pays once to go in and once to come out.

A background timer is the other candidate, and I reject it. It would bring a second thread and a lifetime to manage, and a live entry could still be evicted between two ticks. Sweeping in Set puts the work exactly where room is needed. The price is that a cache nobody writes to keeps its expired values until they are read, removed or cleared, so the header comment has to go on saying that.

A sorted set brings a trap: two items that compare as equal are one item to it. Two quick calls to Set with the same TTL can well see the same UtcNow and so get the same ExpiresAt. The second entry would then be refused by `_byExpiry` while sitting in the other two collections. Entry therefore gets a Sequence number taken from a counter, and ExpiryComparer falls back on it when the times tie. Neither field changes after insertion, since Set always builds a new Entry, so the ordering stays sound.

Three collections that must agree make the removal code worth gathering. At present an expired read, a replacement, an eviction and Remove each take the node out of the list and the map by hand. A third line in four places is easy to forget in one of them, and a stale member of `_byExpiry` would later make the sweep look up a key that is gone, or drop a newer entry under the same key. A single Drop that takes the node handles all four, and Clear empties the third collection as well.

In Set I read the clock once and use that value both for the new entry's ExpiresAt and for the sweep. The sweep uses at or before, which matches the read side, where an entry is expired once UtcNow has reached ExpiresAt. The sweep runs after the insertion, and eviction from the back follows only if the count is still above `_capacity`. When nothing has expired the outcome is what it is now, including the case in the comment where reading A under Lru makes B the one to go.

Sweeping after the insertion also settles a TTL of zero or less. Today such a Set on a full cache pushes out the entry at the back and then leaves behind something that can only ever be a miss. With the new lines the entry is swept in the same call and the live ones stay. The key still ends up with no readable value, because any old entry under it is dropped first, so a caller who uses a zero TTL to invalidate a key gets the same result.

What callers can notice is small. Some keys that would have been misses are hits, and expired values are released at the next Set instead of lingering. An expired key is still a miss whether the sweep or TryGet removes it. If the system clock is set back, an entry already swept does not come back to life as it might today, which costs a refetch at worst. Everything still happens under the one lock, and a single Set may now drop many entries at once, though each only once.

For tests, the zero TTL gives a case that needs no waiting: capacity 2, Set A and B with long TTLs, then C with TimeSpan.Zero, and both A and B must still be readable, where today A is lost. The Lru scenario above needs a short TTL and a real pause, since the class reads UtcNow directly. I would also pin the plain A, B, C eviction under both strategies, and a fast burst of Sets with one TTL that fills the cache, expires and is refilled, to exercise ties in the expiry order.

@@ -1,8 +1,9 @@
 /*
  * A dictionary finds each entry's node in a linked list that runs from the newest or most recently
  * read entry at the front to the next eviction victim at the back. Every public method takes one
- * lock, so the map and the list change together. Expired entries are removed only when they are
- * read, replaced or evicted, so until then they count toward capacity.
+ * lock, so the map, the list and the expiry set change together. The set sorts entries by expiry
+ * time, which lets each Set clear out all expired entries before it evicts a live one. Between
+ * Sets an expired entry stays until it is read, removed or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Bounded in-memory cache whose entries expire after a time to live (the default one, or the
-    /// one given to Set). When full it drops the least recently used (Lru) or the oldest (Fifo) entry.
+    /// one given to Set). Storing an entry clears out the expired ones; if the cache is still over
+    /// capacity, it drops the least recently used (Lru) or the oldest (Fifo) entry.
     /// </summary>
     public class TtlEntityCache : IDisposable
     {
@@ -20,6 +22,20 @@
             public string Key;
             public object Value;
             public DateTime ExpiresAt;
+            public long Sequence;
+        }
+
+        /// <summary>
+        /// Soonest expiry first. Sequence separates entries that share an expiry time, which a
+        /// sorted set would otherwise take for one and the same entry.
+        /// </summary>
+        private class ExpiryComparer : IComparer<Entry>
+        {
+            public int Compare(Entry x, Entry y)
+            {
+                int byTime = x.ExpiresAt.CompareTo(y.ExpiresAt);
+                return byTime != 0 ? byTime : x.Sequence.CompareTo(y.Sequence);
+            }
         }
 
         private readonly int _capacity;
@@ -27,10 +43,13 @@
         private readonly EvictionStrategy _strategy;
         private readonly object _lock = new object();
         /// <summary>
-        /// Always holds the same keys as _order; every change updates both under the lock.
+        /// Always holds the same entries as _order and _byExpiry; every change updates all three
+        /// under the lock.
         /// </summary>
         private readonly Dictionary<string, LinkedListNode<Entry>> _map = new Dictionary<string, LinkedListNode<Entry>>();
         private readonly LinkedList<Entry> _order = new LinkedList<Entry>();
+        private readonly SortedSet<Entry> _byExpiry = new SortedSet<Entry>(new ExpiryComparer());
+        private long _nextSequence;
 
         public TtlEntityCache(int capacity, TimeSpan defaultTtl, EvictionStrategy strategy)
         {
@@ -51,8 +70,7 @@
                 // once and reported as a miss.
                 if (DateTime.UtcNow >= node.Value.ExpiresAt)
                 {
-                    _order.Remove(node);
-                    _map.Remove(key);
+                    Drop(node);
                     return false;
                 }
                 // A value of another type is a miss but stays cached. A stored null is also a
@@ -75,22 +93,17 @@
             if (key == null) return;
             lock (_lock)
             {
-                if (_map.TryGetValue(key, out var old))
-                {
-                    _order.Remove(old);
-                    _map.Remove(key);
-                }
+                if (_map.TryGetValue(key, out var old)) Drop(old);
                 // A replaced key gets a fresh TTL and moves to the front under both strategies.
-                var node = _order.AddFirst(new Entry { Key = key, Value = value, ExpiresAt = DateTime.UtcNow + (ttl ?? _defaultTtl) });
-                _map[key] = node;
-                // Evicts from the back. With capacity 2, Set A, B, C drops A; under Lru, reading A
-                // before Set C drops B instead.
-                while (_map.Count > _capacity)
-                {
-                    var last = _order.Last;
-                    _order.RemoveLast();
-                    _map.Remove(last.Value.Key);
-                }
+                var now = DateTime.UtcNow;
+                var entry = new Entry { Key = key, Value = value, ExpiresAt = now + (ttl ?? _defaultTtl), Sequence = _nextSequence++ };
+                _map[key] = _order.AddFirst(entry);
+                _byExpiry.Add(entry);
+                // Expired entries go first, wherever they stand in the list. Only if that is not
+                // enough does a live entry leave from the back. With capacity 2 and nothing expired,
+                // Set A, B, C drops A; under Lru, reading A before Set C drops B instead.
+                DropExpired(now);
+                while (_map.Count > _capacity) Drop(_order.Last);
             }
         }
 
@@ -100,8 +113,7 @@
             {
                 if (key != null && _map.TryGetValue(key, out var node))
                 {
-                    _order.Remove(node);
-                    _map.Remove(key);
+                    Drop(node);
                 }
             }
         }
@@ -112,6 +124,28 @@
             {
                 _map.Clear();
                 _order.Clear();
+                _byExpiry.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Takes one entry out of the map, the list and the expiry set. The caller holds the lock.
+        /// </summary>
+        private void Drop(LinkedListNode<Entry> node)
+        {
+            _map.Remove(node.Value.Key);
+            _order.Remove(node);
+            _byExpiry.Remove(node.Value);
+        }
+
+        /// <summary>
+        /// Drops every entry whose ExpiresAt is at or before now. The caller holds the lock.
+        /// </summary>
+        private void DropExpired(DateTime now)
+        {
+            while (_byExpiry.Count > 0 && _byExpiry.Min.ExpiresAt <= now)
+            {
+                Drop(_map[_byExpiry.Min.Key]);
             }
         }
 
